The relationship record keeps fifty numbered cf values, but the only way to reach them is through fifty separate properties. Code that reads column/value pairs, such as the service that fills these records, has to keep a long switch that maps each column name to its property, and that switch is easy to get out of step. The entity should let callers read and write any cf value by its column name (CF01 to CF50). It should also offer a simple way to ask whether a name is one of those columns. Values must pass through unchanged, and every existing property must keep working as it does now.

The class stores fifty cf values, cf01 to cf50, each behind its own get/set property that returns exactly what was last assigned. Nothing in the class connects a property to the column name it belongs to. The link between "CF07" and Cf07 exists only in the naming convention.

Callers pay for that. The service that builds these entities loops over a list of column entries and switches on the column name, with one case per column, such as case "CF01": cfEntity.Cf01 = listCF[i].ColumnValue; break. Every new consumer that works with column names has to repeat the same fifty-way mapping, and a typo or a missed case fails silently: the value is simply never set. The mapping belongs with the data, so it should live here once.

What I want is a string indexer on the entity, this[string columnName]. It reads and writes the cf fields by column name. It needs a matching static check, IsCfColumn, so a caller can decide whether a name belongs to the cf set before using it. An indexer fits better than a pair of GetValue/SetValue methods because it reads like the column access it replaces, cfEntity["CF07"] = value. It is also the natural shape for a record that is really a row of named string columns.

I considered storing the fifty values in an array and rewriting every property over it. That would shrink the switch to an index calculation, but it would rewrite fifty property bodies and the whole field block for no gain to callers. It would also make the property/field pairs differ from the rest of the class. Reflection on property names is the other shortcut the names invite. It would be slow, and it would tie behaviour to the spelling of "Cf01" versus "CF01", which is brittle. A plain switch on the normalized name is explicit, fast and matches the file's style, even though it is long.

The indexer covers only CF01 to CF50. I leave Remark and Otherthing out on purpose, because their getters rewrite text on read: full-width colons become ASCII colons, and "<br>" becomes CR LF. An indexer that included them would either copy that conversion or bypass it, and both would surprise someone. Tid, Memberid, Seeid, Mainkey, Username and Qqstat are not numbered cf columns, and I have no column names for them that I can rely on, so they stay property-only as well. The documentation on Otherthing and Remark says that neither is reachable through the indexer.

For name matching, I trim the name and upper-case it with ToUpperInvariant before the switch, so "cf07", "Cf07" and " CF07 " all reach cf07. I use the invariant culture so that the current thread culture cannot change the result. I do not pad short forms: "CF7" is not CF07, because accepting it would invent a second spelling that no stored column uses.

An unknown name in either the getter or the setter throws ArgumentException. The message starts with "Unknown CF column: " followed by the name as given, and the parameter name is columnName. Quietly ignoring an unknown name would recreate the silent-miss problem I am trying to remove. A null name throws ArgumentNullException from the shared normalizing helper, because a null column name is a caller bug, not a missing value. The value itself is never inspected. Null, empty or any text is stored and returned exactly as the matching property would handle it.

IsCfColumn uses the same normalization, so its answer always agrees with the indexer. For null it returns false instead of throwing, because it is meant as the safe pre-check. It compares against a static readonly array holding "CF01" through "CF50" with Array.IndexOf. The cost is that the array and the two switches must list the same fifty names. I write the array out literally so that anyone can check the three lists by eye, and I note beside it that it must match the indexer.

Some comments in the file would become false or incomplete. The header says that only two getters do work and that no property validates anything. The indexer getter does a name lookup, and the indexer checks names, so I reword this: only two getters convert text, and the indexer checks names but never values. The summary above Cf01 to Cf49 says those properties are pass-throughs. That is still true, so I add that the indexer reads and writes the same fields. Cf50 gets a one-line note that it is reachable as "CF50". The remark on runs of four fields from Cf18 onward stays accurate, because the indexer adds no consistency logic between related values.

Here is an example. Today, a caller holding the pair ("cf07", "1") needs its own mapping, and the existing style of switch on the raw name would not even match the lower-case spelling. With the indexer, entity["cf07"] = "1" stores "1" in cf07, and entity.Cf07 then returns "1". Reading entity["CF07"] returns the same "1". Setting entity.Cf50 = "2024-01-01" and reading entity[" cf50 "] returns "2024-01-01" unchanged, since the indexer does no date handling.

A second example covers the edges. entity["CF51"] = "x" throws ArgumentException, and no field changes. IsCfColumn("CF51") returns false, IsCfColumn(" cf13 ") returns true, and IsCfColumn(null) returns false. entity[null] throws ArgumentNullException. Assigning null through entity["CF13"] sets cf13 to null, exactly as Cf13 = null would. That matters to callers that currently write "False" into Cf13 directly: either path lands in the same field.

Existing callers are unaffected. No property, field or name changes, and the indexer and static members are new surface only. The service's switch keeps compiling and behaving as today. It can later move to the indexer, or keep a few special cases such as the Cf13 assignment and use IsCfColumn to route the rest.

Tests should pin down several things. For every name from CF01 to CF50, setting through the indexer is visible through the matching property and the reverse. Lower-case, mixed-case and padded names resolve to the same field. "CF00", "CF51", "CF7" and an empty string are rejected, with ArgumentException from both the getter and the setter. IsCfColumn agrees with the indexer on all of those inputs and returns false for null. Remark and Otherthing are not reachable by any name. Null and empty values round-trip unchanged through the indexer.

@@ -2,10 +2,12 @@
  * Holds one relationship record as a flat set of strings: a key, the owning system's id, a contact
  * id, free-text relation content, a remark, two reserved slots, fifty numbered cf values and a
  * qqstat value. Each member is reached through a get/set property over a private field, and with
- * no constructor every value starts as null until a caller sets it. Only two getters do work:
+ * no constructor every value starts as null until a caller sets it. Only two getters convert text:
  * Remark and Otherthing rewrite their text on each read, while the stored field stays raw. No
- * property validates, parses or trims, so any format the cf values need has to be kept by whoever
- * fills or reads the object.
+ * property validates, parses or trims a value, so any format the cf values need has to be kept by
+ * whoever fills or reads the object. The fifty cf values can also be reached by column name, CF01
+ * to CF50, through an indexer, so code that walks a list of named columns can fill or read the
+ * object without a switch of its own; the indexer checks the name, never the value.
  */
 using System;
 
@@ -77,6 +79,18 @@
         private string cf50;    //签证日
         private string qqstat;    //签证特征
         /// <summary>
+        /// Column names accepted by the indexer, CF01 to CF50. This list and both switches in the
+        /// indexer must name the same columns, since IsCfColumn answers from this list.
+        /// </summary>
+        private static readonly string[] cfColumnNames = new string[]
+        {
+            "CF01", "CF02", "CF03", "CF04", "CF05", "CF06", "CF07", "CF08", "CF09", "CF10",
+            "CF11", "CF12", "CF13", "CF14", "CF15", "CF16", "CF17", "CF18", "CF19", "CF20",
+            "CF21", "CF22", "CF23", "CF24", "CF25", "CF26", "CF27", "CF28", "CF29", "CF30",
+            "CF31", "CF32", "CF33", "CF34", "CF35", "CF36", "CF37", "CF38", "CF39", "CF40",
+            "CF41", "CF42", "CF43", "CF44", "CF45", "CF46", "CF47", "CF48", "CF49", "CF50"
+        };
+        /// <summary>
         /// 签证特征
         /// </summary>
         public string Qqstat
@@ -86,6 +100,7 @@
         }
         /// <summary>
         /// 签证日
+        /// Also reachable through the indexer as "CF50".
         /// </summary>
         public string Cf50
         {
@@ -144,7 +159,8 @@
         }
         /// <summary>
         /// Otherthing, like Remark, converts only in the getter; assigning the property stores the
-        /// raw string.
+        /// raw string. Neither of them is reachable through the column-name indexer, which covers
+        /// only the cf values.
         /// </summary>
         public string Otherthing
         {
@@ -158,7 +174,8 @@
 
         /// <summary>
         /// Cf01 through Cf49 are identical pass-throughs with no conversion, so each getter returns
-        /// exactly the last value set, including null or empty.
+        /// exactly the last value set, including null or empty. The indexer reads and writes the
+        /// same fields, so a value set as Cf07 reads back as this["CF07"] and the other way round.
         /// </summary>
         public string Cf01
         {
@@ -457,5 +474,152 @@
             get { return cf49; }
             set { cf49 = value; }
         }
+
+        /// <summary>
+        /// Reads or writes one of the fifty cf values by its column name, CF01 to CF50. The name is
+        /// trimmed and matched without regard to case, so "cf07" and " CF07 " both reach Cf07. Values
+        /// pass through exactly as the matching property would handle them, with no conversion. A
+        /// name outside CF01 to CF50 throws ArgumentException; a null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (NormalizeColumnName(columnName))
+                {
+                    case "CF01": return cf01;
+                    case "CF02": return cf02;
+                    case "CF03": return cf03;
+                    case "CF04": return cf04;
+                    case "CF05": return cf05;
+                    case "CF06": return cf06;
+                    case "CF07": return cf07;
+                    case "CF08": return cf08;
+                    case "CF09": return cf09;
+                    case "CF10": return cf10;
+                    case "CF11": return cf11;
+                    case "CF12": return cf12;
+                    case "CF13": return cf13;
+                    case "CF14": return cf14;
+                    case "CF15": return cf15;
+                    case "CF16": return cf16;
+                    case "CF17": return cf17;
+                    case "CF18": return cf18;
+                    case "CF19": return cf19;
+                    case "CF20": return cf20;
+                    case "CF21": return cf21;
+                    case "CF22": return cf22;
+                    case "CF23": return cf23;
+                    case "CF24": return cf24;
+                    case "CF25": return cf25;
+                    case "CF26": return cf26;
+                    case "CF27": return cf27;
+                    case "CF28": return cf28;
+                    case "CF29": return cf29;
+                    case "CF30": return cf30;
+                    case "CF31": return cf31;
+                    case "CF32": return cf32;
+                    case "CF33": return cf33;
+                    case "CF34": return cf34;
+                    case "CF35": return cf35;
+                    case "CF36": return cf36;
+                    case "CF37": return cf37;
+                    case "CF38": return cf38;
+                    case "CF39": return cf39;
+                    case "CF40": return cf40;
+                    case "CF41": return cf41;
+                    case "CF42": return cf42;
+                    case "CF43": return cf43;
+                    case "CF44": return cf44;
+                    case "CF45": return cf45;
+                    case "CF46": return cf46;
+                    case "CF47": return cf47;
+                    case "CF48": return cf48;
+                    case "CF49": return cf49;
+                    case "CF50": return cf50;
+                    default: throw new ArgumentException("Unknown CF column: " + columnName, "columnName");
+                }
+            }
+            set
+            {
+                switch (NormalizeColumnName(columnName))
+                {
+                    case "CF01": cf01 = value; break;
+                    case "CF02": cf02 = value; break;
+                    case "CF03": cf03 = value; break;
+                    case "CF04": cf04 = value; break;
+                    case "CF05": cf05 = value; break;
+                    case "CF06": cf06 = value; break;
+                    case "CF07": cf07 = value; break;
+                    case "CF08": cf08 = value; break;
+                    case "CF09": cf09 = value; break;
+                    case "CF10": cf10 = value; break;
+                    case "CF11": cf11 = value; break;
+                    case "CF12": cf12 = value; break;
+                    case "CF13": cf13 = value; break;
+                    case "CF14": cf14 = value; break;
+                    case "CF15": cf15 = value; break;
+                    case "CF16": cf16 = value; break;
+                    case "CF17": cf17 = value; break;
+                    case "CF18": cf18 = value; break;
+                    case "CF19": cf19 = value; break;
+                    case "CF20": cf20 = value; break;
+                    case "CF21": cf21 = value; break;
+                    case "CF22": cf22 = value; break;
+                    case "CF23": cf23 = value; break;
+                    case "CF24": cf24 = value; break;
+                    case "CF25": cf25 = value; break;
+                    case "CF26": cf26 = value; break;
+                    case "CF27": cf27 = value; break;
+                    case "CF28": cf28 = value; break;
+                    case "CF29": cf29 = value; break;
+                    case "CF30": cf30 = value; break;
+                    case "CF31": cf31 = value; break;
+                    case "CF32": cf32 = value; break;
+                    case "CF33": cf33 = value; break;
+                    case "CF34": cf34 = value; break;
+                    case "CF35": cf35 = value; break;
+                    case "CF36": cf36 = value; break;
+                    case "CF37": cf37 = value; break;
+                    case "CF38": cf38 = value; break;
+                    case "CF39": cf39 = value; break;
+                    case "CF40": cf40 = value; break;
+                    case "CF41": cf41 = value; break;
+                    case "CF42": cf42 = value; break;
+                    case "CF43": cf43 = value; break;
+                    case "CF44": cf44 = value; break;
+                    case "CF45": cf45 = value; break;
+                    case "CF46": cf46 = value; break;
+                    case "CF47": cf47 = value; break;
+                    case "CF48": cf48 = value; break;
+                    case "CF49": cf49 = value; break;
+                    case "CF50": cf50 = value; break;
+                    default: throw new ArgumentException("Unknown CF column: " + columnName, "columnName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column name is one the indexer accepts, using the same trimming and case
+        /// rules; null or an unknown name gives false instead of an exception.
+        /// </summary>
+        public static bool IsCfColumn(string columnName)
+        {
+            if (columnName == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(cfColumnNames, NormalizeColumnName(columnName)) >= 0;
+        }
+
+        private static string NormalizeColumnName(string columnName)
+        {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException("columnName");
+            }
+            return columnName.Trim().ToUpperInvariant();
+        }
     }
 }
